When a style or colour that the Item3d list row relies on cannot be found, nobody is told. The row still appears, with labels in their default look or a price that is not green, and nothing says which resource is absent or which part of the row wanted it. A mistyped key or an unmerged dictionary can therefore go unnoticed. Building the row should fail instead, with an error that names the resource, says what it is needed for and states where it was looked for, including when there are no application resources to search. Rows whose resources all exist must look as they do now.

GetStaticResource checks root first, then the resources of the current Application, and ends in a plain return null when neither holds the key. Its summary states this openly, so the null is intended. The trouble is what happens to it next: all six callers hand the result straight to SetValue, and not one of them looks at it.

A null is an acceptable value for both properties involved. Setting VisualElement.StyleProperty to null means having no style, and setting Label.TextColorProperty to null means having no explicit colour. So a missing resource turns into a legitimate-looking request for default appearance. No exception occurs, and the key that was asked for is forgotten the moment the method returns.

Take the price label with "Green" absent from both places. Under the present lines GetStaticResource("Green") returns null, TextColorProperty is set to null, and the price is drawn in some colour other than the intended one. Someone looking at the screen has to guess whether the style, the theme or the key is at fault, and the small visual difference may not be noticed at all.

The keys are fixed strings written in this template, not input from a user or values from a stored item. If one cannot be resolved, the program is put together wrongly: the key is misspelled, it was renamed elsewhere, or the dictionary that defines it is not merged. That is the kind of fault that should stop at the point where it is discovered. It also matches what people expect from a static resource in MAUI, where the markup form raises an error for an unknown key.

I therefore let GetStaticResource throw when both lookups miss. I considered keeping the null and checking it at each call, but that repeats the same check six times and leaves the next label free to forget it. I also considered writing a warning and carrying on with a plain row. That keeps the list usable, yet it leaves the fault as easy to overlook as it is today, because the warning is seen only by someone already looking for it.

The exception type is KeyNotFoundException, since a lookup by key that finds nothing is exactly what it describes. It lives in System.Collections.Generic, and I import that namespace beside the existing usings so that the file does not depend on project-wide imports. An InvalidOperationException would also work, but it says less about the cause before the message has been read.

The key alone is not quite enough in the message. "Style.Core.Label.Default" is used for both the name label and the package size label, and "Style.Core.Label.Small" for both the SKU and the note. So each call also passes a short phrase saying what the resource is for, such as "the style of the SKU label". For the missing "Green" the error then begins: The Item3d list row needs the resource 'Green' for the text colour of the package price label. Whoever reads it knows which line of the template to open.

The second half of the message depends on how far the search got. When application resources exist, it says that neither the item template dictionary nor the application resources hold the key, and suggests checking the spelling and the merging of the defining dictionary. When there is no current Application with resources, that advice would mislead, because half of the search never took place. With Application.Current null and "Style.Core.Label.Default" absent from root, the present code returns null for the name label; the new code throws and says that the application resources could not be searched. The null-conditional stays, so this case still does not end in a bare NullReferenceException.

The lookup itself keeps its order and its results. A key in root still wins over the same key in the application, and the value comes back as the same object. Nor do I judge the type of what is found. SetValue receives an untyped object and may be able to convert it, so a strict test for Style or Color here could reject a resource that works today. That is a separate question from a resource that is absent, and I leave it alone. A key that is present with a null value also counts as found, because TryGetValue decides that and not the value.

The visible consequence is that a row which today appears with a missing style no longer appears. I know that the template is registered under "DataTemplate.Custom.Item3d.Default" through a delegate that creates an Item3dTemplate and calls LoadDataTemplate. The dictionary can therefore still be constructed with a key missing, and the error arises only when a row is built, probably on the list view's own call path. It still has to be checked that all the keys used here, "Green" included, really resolve in the running application, since an existing gap would now surface at once.

The lookup is private to this nested class, so its extra parameter reaches no one else. The other item templates have lookups of their own that take only a key, and they keep behaving as they do. I keep the method name because it still does the same job, and because the calls read the same as in those templates. The text goes into a small static helper, which leaves the lookup short: two places to search, then one throw.

Two comments would become false and have to change with the code. The summary promises null when neither place holds the key, and the remark on the null-conditional says that the lookup falls through to null instead of throwing. The description at the top of the file mentions the search order, so I add there what happens when the search fails. The note about styles being looked up once per row stays true.

A test should pin down three things. With every key present, the labels receive the same style objects and colour as are stored. With one key removed from both dictionaries, building the row throws KeyNotFoundException, and the message contains that key and the phrase for the label. Without a current Application, the message says that the application resources could not be searched. A further case with a key in both places, expecting the one from root, guards the order. Removing "Style.Core.Label.Small" is a useful choice, because the error should name the SKU label, whose lookup comes before the one for the note.

@@ -4,10 +4,12 @@
  * middle, and the note sits above a price-per-package-size line on the right. LoadDataTemplate
  * creates new controls on every call and binds them by Item3d property names to the row's binding
  * context. GetStaticResource supplies styles and colours, checking root first and then the
- * application resources.
+ * application resources. A resource found in neither place stops the row from being built, with an
+ * error that names the key and the part of the row that needs it.
  */
 namespace PrintCostCalculator3d.Themes.ItemTemplates
 {
+    using global::System.Collections.Generic;
     using global::Microsoft.Maui;
     using global::Microsoft.Maui.Controls;
     using global::Syncfusion.Maui.Buttons;
@@ -56,7 +58,9 @@
                 Grid.SetColumn(lblName, 1);
                 // The style is looked up once, when the row is built. Later changes to the
                 // resource entry do not reach rows that already exist.
-                lblName.SetValue(VisualElement.StyleProperty, GetStaticResource("Style.Core.Label.Default"));
+                lblName.SetValue(VisualElement.StyleProperty, GetStaticResource(
+                    "Style.Core.Label.Default",
+                    "the style of the name label"));
                 lblName.SetBinding(Label.TextProperty, new Binding(nameof(Item3d.Name)));
                 lblName.VerticalTextAlignment = TextAlignment.Center;
                 grid.Children.Add(lblName);
@@ -64,14 +68,18 @@
                 Label lblSku = new();
                 Grid.SetRow(lblSku, 1);
                 Grid.SetColumn(lblSku, 1);
-                lblSku.SetValue(VisualElement.StyleProperty, GetStaticResource("Style.Core.Label.Small"));
+                lblSku.SetValue(VisualElement.StyleProperty, GetStaticResource(
+                    "Style.Core.Label.Small",
+                    "the style of the SKU label"));
                 lblSku.SetBinding(Label.TextProperty, new Binding(nameof(Item3d.SKU)));
                 grid.Children.Add(lblSku);
 
                 Label lblNote = new();
                 Grid.SetColumn(lblNote, 2);
                 lblNote.HorizontalTextAlignment = TextAlignment.End;
-                lblNote.SetValue(VisualElement.StyleProperty, GetStaticResource("Style.Core.Label.Small"));
+                lblNote.SetValue(VisualElement.StyleProperty, GetStaticResource(
+                    "Style.Core.Label.Small",
+                    "the style of the note label"));
                 lblNote.SetBinding(Label.TextProperty, new Binding(nameof(Item3d.Note)));
                 grid.Children.Add(lblNote);
 
@@ -80,15 +88,21 @@
                 Grid.SetColumn(stackPackingDetails, 2);
 
                 Label lblPackagePrice = new();
-                lblPackagePrice.SetValue(VisualElement.StyleProperty, GetStaticResource("Style.Core.Label.Primary"));
-                lblPackagePrice.SetValue(Label.TextColorProperty, GetStaticResource("Green"));
+                lblPackagePrice.SetValue(VisualElement.StyleProperty, GetStaticResource(
+                    "Style.Core.Label.Primary",
+                    "the style of the package price label"));
+                lblPackagePrice.SetValue(Label.TextColorProperty, GetStaticResource(
+                    "Green",
+                    "the text colour of the package price label"));
                 // The "{0:C}" format shows the price as currency in the current culture. For
                 // example, 12.5 in en-US displays as "$12.50".
                 lblPackagePrice.SetBinding(Label.TextProperty, new Binding(nameof(Item3d.PackagePrice), stringFormat: "{0:C}"));
                 stackPackingDetails.Children.Add(lblPackagePrice);
 
                 Label lblPackageDisplim = new();
-                lblPackageDisplim.SetValue(VisualElement.StyleProperty, GetStaticResource("Style.Core.Label.Default"));
+                lblPackageDisplim.SetValue(VisualElement.StyleProperty, GetStaticResource(
+                    "Style.Core.Label.Default",
+                    "the style of the package size label"));
                 // Both spans sit in one label, so the "/" and the bound PackageSize read as a
                 // single unit after the price. A price of 12.5 with a size of 10 reads
                 // "$12.50/10".
@@ -106,19 +120,38 @@
             }
 
             /// <summary>
-            /// Returns the first match for the key, from root if it is a ResourceDictionary,
-            /// otherwise from the application resources. Returns null when neither holds the key.
+            /// Returns the first match for the key, from root if it holds the key, otherwise from
+            /// the application resources. The value is returned as stored, without a type check.
             /// </summary>
-            private object GetStaticResource(string key)
+            /// <param name="key">The resource key to look up.</param>
+            /// <param name="usedFor">What the row needs the resource for, as worded in the error.</param>
+            /// <exception cref="KeyNotFoundException">Neither place holds the key.</exception>
+            private object GetStaticResource(string key, string usedFor)
             {
                 if (root is ResourceDictionary dictionary && dictionary.TryGetValue(key, out object value))
                     return value;
-                // The null-conditional covers the case where no Application is current, so the
-                // lookup falls through to null instead of throwing.
+                // The null-conditional covers the case where no Application is current, so that the
+                // error below can report it instead of a NullReferenceException.
                 ResourceDictionary appResources = Application.Current?.Resources;
                 if (appResources is not null && appResources.TryGetValue(key, out object appValue))
                     return appValue;
-                return null;
+                // A null would pass as "no style" or "no colour" and hide the missing resource.
+                throw new KeyNotFoundException(
+                    DescribeMissingResource(key, usedFor, appResources is not null));
+            }
+
+            /// <summary>
+            /// Builds the error text for a missing resource. It tells a key that is in neither
+            /// place apart from a search that had no application resources to look in.
+            /// </summary>
+            private static string DescribeMissingResource(string key, string usedFor, bool appResourcesSearched)
+            {
+                string searched = appResourcesSearched
+                    ? "Neither the item template dictionary nor the application resources hold this key. "
+                        + "Check its spelling and that the dictionary defining it is merged."
+                    : "The item template dictionary does not hold this key, and the application resources "
+                        + "could not be searched because there is no current Application with resources.";
+                return $"The Item3d list row needs the resource '{key}' for {usedFor}. {searched}";
             }
         }
     }
